InSiBasisEinheiten on Winkel returns degrees, although the SI unit of an angle is the radian. Code that combines it with other SI values is therefore wrong by a factor of about 57.3. The property should report radians, and FromSiBasisEinheiten should accept radians, so that a round trip still returns the same angle within the equality tolerance. Callers that read degrees from the SI property will see different numbers.

InSiBasisEinheiten returns _value as it is, and _value is documented as degrees. FromSiBasisEinheiten passes its argument straight to the constructor, so it also treats the number as degrees. The two members agree with each other, which hides the mistake: a round trip works, but the number in between is not in an SI unit. The comment above them describes this pass-through openly, but it contradicts both member names. Anyone who takes the value for SI and multiplies it by a radius to get an arc length is off by 180/π.

The numbers show it clearly. For an angle of 180°, the property gives 180 today, and it should give about 3.14159. In the other direction, FromSiBasisEinheiten(Math.PI / 2) produces an angle of about 1.5708° today, where a right angle of 90° is meant. With the conversion in place, the first call multiplies 180 by π/180 and the second divides π/2 by the same factor, so both give the expected result up to rounding.

I convert only at these two members and keep the stored value in degrees. Storing radians instead would change the serialised _value, since it is a DataMember, and it would shift the meaning of Tolerance, which is defined in degrees. Correcting only the comment would leave the SI contract broken. Both directions have to change together, because converting just one of them would break the round trip that works now. A single private constant for radians per degree serves both, multiplied on the way out and divided on the way in, so the two factors cannot drift apart.

The round trip is no longer guaranteed to be bit-exact, because a multiplication and a division now lie in between. For angles of ordinary size the error is many orders of magnitude below the 0.001° equality band, so the angles still compare equal. Zero stays zero, negative angles keep their sign, and nothing is wrapped: 370° becomes about 6.4577 rad and comes back as roughly 370°. The comment on the two members has to be rewritten, since it promises degrees in both directions.

IstUngefährGleich compares InGrad values against a tolerance that is also read through InGrad, so it does not depend on the SI property. Generic code that goes through IInSiBasisEinheitenConvertible probably converts out and back, and then it still ends up with the right angle. Any place that stores or displays the SI number of a Winkel as degrees still has to be checked. A test should pin 180° to Math.PI, Math.PI / 2 to 90°, and the round trip for a negative angle and for one above 360°, using a small delta for the raw doubles.

@@ -23,6 +23,12 @@
         /// Half-width of the equality band: 45.0005° equals 45°, while 45.002° does not.
         /// </summary>
         private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// One degree in radians. Only the conversions to and from SI units use it; the stored
+        /// value and the tolerance stay in degrees.
+        /// </summary>
+        private const double RadiantProGrad = Math.PI / 180;
 
         /// <summary>
         /// Stored value in degrees.
@@ -107,11 +113,17 @@
         }
 
         /// <summary>
-        /// Reports the stored degree value unchanged, and FromSiBasisEinheiten takes degrees back
-        /// in the same way.
+        /// Angle in radians, the SI unit of the plane angle: 180° gives π. The value is not
+        /// reduced into a range, so 360° gives 2π and not 0.
         /// </summary>
-        public double InSiBasisEinheiten => _value;
+        public double InSiBasisEinheiten => _value * RadiantProGrad;
 
-        public IInSiBasisEinheitenConvertible FromSiBasisEinheiten(double valueInSiBasisEinheiten) => new Winkel(valueInSiBasisEinheiten);
+        /// <summary>
+        /// Takes radians, as InSiBasisEinheiten reports them: π/2 gives 90°. A round trip through
+        /// both members may differ in the last digits of the double, which for angles of ordinary
+        /// size lies far inside the equality tolerance.
+        /// </summary>
+        public IInSiBasisEinheitenConvertible FromSiBasisEinheiten(double valueInSiBasisEinheiten) =>
+            new Winkel(valueInSiBasisEinheiten / RadiantProGrad);
     }
 }
